The registration dialog's view model repeats the same small steps in several places. Every validation failure in saving is written out separately: show an error dialog, then bail out. The type check and the description check sit inline in the save command, while the block-id checks live in their own method. Changing the pattern type writes both the view model's type and the pattern's type in two places, one of them the fallback to Line. The block update also re-tests a condition it has just returned on. I want this tidied so each of these rules is stated once. Validation order, messages, and the Line fallback must behave exactly as they do now.

Today the save command opens with two inline guards. If the pattern's type is NoPattern it shows MSG_E_PatternTypeNone and returns. If the description equals string.Empty it shows MSG_E_DescriptionEmpty and returns. After that it calls IsValidForPatternBlock and returns when that is false. IsValidForPatternBlock repeats the same shape twice more: show MSG_E_SelectBlockId when either id is negative, show MSG_E_SelectDifferenceBlockId when the ids match, and return false after each. That makes four copies of "show a dialog error, then fail". They are split across two methods, so reading the full set of save rules means reading the top of Save and then jumping elsewhere.

My plan is to gather the whole chain into one predicate, IsValidForSave. It runs the type check, then the description check, and then defers to IsValidForPatternBlock. Save then shrinks to a single guard ahead of the Create call. Each failing branch returns through a tiny helper that shows the error dialog and returns false, so every rejection reads as one line. The helper takes the message as a string, which is what the StrTokens resource entries probably are; that still has to be checked when it compiles. I keep IsValidForPatternBlock as a separate method because its rule about non-block types passing is documented on it, and it is a natural unit on its own.

The order has to stay exactly as it is, because the Save doc comment promises type, then description, then block ids. With a NoPattern type and an empty description, the user sees only MSG_E_PatternTypeNone, before and after. With a Line type, a description, and IsPatternBlock false, IsValidForSave reaches IsValidForPatternBlock, which returns true as before, and Create runs. With a block type and ids 2 and 2, the first block check passes because neither id is negative. The second rejects with MSG_E_SelectDifferenceBlockId, and no Create call happens, which is today's behaviour too. With ids -1 and 5, MSG_E_SelectBlockId is shown, as now.

The second duplication is the pair of assignments that move the type. The PatternType setter writes _patternType and then PatternInfo.PatternType. The fallback in UpdatePatternBlockViewModels writes _patternType and _patternInfo.PatternType to Line. I move both into one private method that stores a type in the backing field and in the pattern. The setter and the fallback both call it. The fallback still skips the public setter, so the documented behaviour holds: the type goes back through the backing field and PatternInfo. There is still no re-entry, no second block update, and the queued PatternType notification is untouched. The setter comment stays true as well, since it still writes into PatternInfo without raising its own notice and then recomputes the flags.

Inside UpdatePatternBlockViewModels, the fallback condition re-evaluates PatternConstants.IsPatternBlock(_patternType) before checking BlockPatterns.Count < 2. The method has just set IsPatternBlock from that same call and returned when it was false, and nothing in between changes _patternType. So that half of the condition is always true when reached, and I drop it. The condition becomes only the count test. Take LineWidth chosen with one Line pattern registered: BlockPatterns has one id, so the count test fires as before. The error shows, the type reverts to Line, and IsPatternBlock is recomputed. With two Line patterns the count is two, and nothing reverts.

I considered also merging the two branches of SetRunParamForPatternBlock, since both build a run parameter from the same two ids. But LineWidthRunParam and LineIntersectionRunParam are separate types with no common base visible to me, and SetRunParam's signature is probably tied to them. Unifying them would mean guessing at code elsewhere, so I leave that switch alone. I also leave the PatternInfo property setter alone, even though it computes IsPatternBlock itself. It reads the flag from the incoming pattern's type rather than from _patternType, and folding it into a shared path would change which type drives the flag.

Nothing public changes. PatternType, PatternInfo, the commands, and every bound property keep their names and notifications. Construction through RegisterPatternWindow still passes an agent and a pattern the same way. The constructor still assigns _patternInfo before the setters run, which the new type-storing method depends on, exactly as the old inline writes did.

A test should pin the order of rejections: NoPattern with an empty description yields only the type error. It should check that equal block ids stop before Create, and that distinct non-negative ids reach Create and then SetRunParam. It should also check that choosing a block type with fewer than two Line patterns leaves both the view model and the pattern at Line.

@@ -53,8 +53,7 @@
             // This writes into PatternInfo without raising its own change notice. The flags are
             // then recomputed, and the block update may revert the type to Line.
             set {
-                _patternType = value;
-                PatternInfo.PatternType = _patternType;
+                StorePatternType(value);
                 UpdatePatternBlockViewModels();
                 UpdateModelFinderViewModels();
             }
@@ -141,6 +140,14 @@
         }
 
         /// <summary>
+        /// Stores the type in the backing field and in PatternInfo without raising any notice.
+        /// </summary>
+        private void StorePatternType(ePatternType patternType) {
+            _patternType = patternType;
+            _patternInfo.PatternType = patternType;
+        }
+
+        /// <summary>
         /// The candidates are the agent's main Line patterns for this pattern. With fewer than two
         /// (for example, one Line registered and LineWidth chosen), an error is shown and the type
         /// goes back to Line through the backing field and PatternInfo, bypassing the setter. The
@@ -153,10 +160,9 @@
 
             List<PatternInfo> mainPatterns = _patternAgent.GetMainPatterns(_patternInfo, ePatternType.Line);
             BlockPatterns = mainPatterns.Select(pi => pi.GetPatternId()).ToList();
-            if (PatternConstants.IsPatternBlock(_patternType) && BlockPatterns.Count < 2) {
+            if (BlockPatterns.Count < 2) {
                 MessageBoxUtil.ShowDialogMessageBoxError(Resources.StrTokens.MSG_E_RegisterLineFinderFirst);
-                _patternType = ePatternType.Line;
-                _patternInfo.PatternType = ePatternType.Line;
+                StorePatternType(ePatternType.Line);
                 IsPatternBlock = PatternConstants.IsPatternBlock(_patternType);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     System.Threading.Thread.Sleep(100);
@@ -172,15 +178,7 @@
         /// pattern-not-found message is shown and nothing is saved.
         /// </summary>
         private void Save(object obj) {
-            if (_patternInfo.PatternType == ePatternType.NoPattern) {
-                MessageBoxUtil.ShowDialogMessageBoxError(Resources.StrTokens.MSG_E_PatternTypeNone);
-                return;
-            }
-            if (_patternInfo.Description == string.Empty) {
-                MessageBoxUtil.ShowDialogMessageBoxError(Resources.StrTokens.MSG_E_DescriptionEmpty);
-                return;
-            }
-            if (IsValidForPatternBlock() == false) { return; }
+            if (IsValidForSave() == false) { return; }
 
             int result = _patternAgent.Create(_patternInfo);
             if (result == ErrorCodes.FUNC_OK) {
@@ -194,20 +192,37 @@
         }
 
         /// <summary>
+        /// Runs the type, description and block checks in that order and stops at the first one
+        /// that fails, after showing its message.
+        /// </summary>
+        private bool IsValidForSave() {
+            if (_patternInfo.PatternType == ePatternType.NoPattern) {
+                return RejectWithError(Resources.StrTokens.MSG_E_PatternTypeNone);
+            }
+            if (_patternInfo.Description == string.Empty) {
+                return RejectWithError(Resources.StrTokens.MSG_E_DescriptionEmpty);
+            }
+            return IsValidForPatternBlock();
+        }
+
+        /// <summary>
         /// Non-block types always pass. Block types need two ids that are non-negative and
         /// different: ids 2 and 2 fail, while 2 and 5 pass.
         /// </summary>
         private bool IsValidForPatternBlock() {
             if (IsPatternBlock == false) { return true; }
             if (BlockPatternId1 < 0 || BlockPatternId2 < 0) {
-                MessageBoxUtil.ShowDialogMessageBoxError(Resources.StrTokens.MSG_E_SelectBlockId);  // 블록 패턴 id 선택이 되지 않았으면 return false         
-                return false;
-            }
-            if (BlockPatternId1 == BlockPatternId2) {                                               
-                MessageBoxUtil.ShowDialogMessageBoxError(Resources.StrTokens.MSG_E_SelectDifferenceBlockId);  //다른 블록 패턴이 선택되어 있지 않으면 false
-                return false;
+                return RejectWithError(Resources.StrTokens.MSG_E_SelectBlockId);  // 블록 패턴 id 선택이 되지 않았으면 return false
+            }
+            if (BlockPatternId1 == BlockPatternId2) {
+                return RejectWithError(Resources.StrTokens.MSG_E_SelectDifferenceBlockId);  //다른 블록 패턴이 선택되어 있지 않으면 false
             }
             return true;
+        }
+
+        private bool RejectWithError(string message) {
+            MessageBoxUtil.ShowDialogMessageBoxError(message);
+            return false;
         }
 
         private void SetRunParamForPatternBlock() {
